LoadMachineDefaults always takes the whole subnet of every IPv4 address on the machine. On a machine that sits in a wide subnet, such as one with mask 255.0.0.0, that gives a range of millions of addresses, far too many for a practical device discovery. Let a caller state the shortest prefix length it accepts, from 0 to 30, so that a wider subnet is narrowed to the block around the machine's own address. Smaller subnets must keep their own range, and values outside 0 to 30 must be refused. Calling it without a limit must give what it gives today.

LoadMachineDefaults works out a scan range from each adapter address and its mask. It masks the address to get the start of the subnet, steps up from there for the first address, and steps down from the top of the subnet for the last one. The mask comes straight from the adapter and nothing bounds how many host bits it leaves open. The size of the discovery is therefore decided entirely by how the network happens to be configured, and the method takes no argument by which a caller could say otherwise.

Take an adapter with 10.20.30.40 and mask 255.0.0.0. The present lines give 10.0.0.1 to 10.255.255.254, which is 16,777,214 addresses. With a limit of 24 the same adapter should give 10.20.30.1 to 10.20.30.254, which is 254 addresses and still covers the machine's closest neighbours. An adapter with 192.168.1.20 and mask 255.255.255.0 gives 192.168.1.1 to 192.168.1.254 now, and a limit of 22 must not widen that, because the limit is only a floor on the prefix length.

Leaving out subnets that are too large would be simpler, but a machine whose only adapter sits in a wide subnet would then get no defaults at all. Cutting the range after a fixed number of addresses from its start is no better: for 10.20.30.40 it would keep the low 10.0.0.x addresses and probably miss everything near the machine. Narrowing around the machine's own address keeps the part most likely to matter, and the masking already done here yields exactly that once the mask is longer.

So the limit becomes a mask, and I combine it with the adapter's mask by a bitwise or. Both are runs of leading ones, so the result is whichever prefix is longer. That one combined value has to be used in both places where ipSubnet.Address is used today, the start of the subnet and the top of it. If only one of them changed, the range would not be the block around the machine's own address.

Byte order is the part that is easy to get wrong. The Address property holds the value in network byte order, so a mask built by shifting has to go through IPAddress.HostToNetworkOrder before it can be combined. A prefix of zero needs a case of its own too: C# uses only the low five bits of the shift count for a 32-bit value, so shifting by 32 would leave all ones instead of clearing them.

The call without arguments stays and passes zero. That gives an empty limit mask, the or changes nothing, and the ranges come out as they do now. This matters because the recorder calls LoadMachineDefaults() and then turns the result into XML, and it should not start sending narrower ranges unasked. I prefer a separate overload to an optional parameter, so that code already compiled against the method without arguments keeps working.

I accept 0 to 30 and throw ArgumentOutOfRangeException for anything else. As the comment below the calculation says, /31 and /32 give no usable range, so such a limit would silently produce no defaults at all; 30 is the last value that leaves two host addresses. The check belongs ahead of the WMI query, so a bad argument fails before any adapter is read. The new constant is private and so stays out of the XML.

One effect follows from narrowing. Two adapter addresses in the same wide subnet, say 10.1.2.3 and 10.1.9.4 under 255.0.0.0, share one range today and are caught by the duplicate check; with a limit of 24 they give two distinct ranges, which is right. Tests can pin down the rejected values -1 and 31 directly. The range results depend on the adapters of the machine, so a test there is best limited to checking that with a limit of 24 no added range spans more than 254 addresses.

@@ -18,6 +18,9 @@
     [XmlRoot("AddressIntervals")]
     public class AddressIntervals
     {
+        // The longest prefix that still leaves a range of two host addresses to scan.
+        private const int LongestPrefixLength = 30;
+
         /// <summary>
         /// Gets or sets the collection of address/port intervals that defines the address
         /// and port ranges that should be included in a device discovery.
@@ -74,6 +77,25 @@
         /// </summary>
         public void LoadMachineDefaults()
         {
+            // A prefix length of zero leaves every subnet at its full size.
+            LoadMachineDefaults(0);
+        }
+
+        /// <summary>
+        /// Adds the address intervals taken from the machine configuration. A subnet with a shorter prefix than
+        /// the given one is narrowed to the block of that prefix length around the machine's own address.
+        /// </summary>
+        /// <param name="shortestPrefixLength">The shortest prefix length to accept, from 0 (no limit) to 30 (e.g., 24 for at most 254 addresses per interval).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The prefix length is less than 0 or greater than 30.</exception>
+        public void LoadMachineDefaults(int shortestPrefixLength)
+        {
+            if (shortestPrefixLength < 0 || shortestPrefixLength > LongestPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortestPrefixLength));
+            }
+
+            uint limitMask = GetSubnetMask(shortestPrefixLength);
+
             // Uses WMI and so needs Windows; only adapters with IP enabled are listed.
             using (ManagementObjectSearcher aManagementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE"))
             {
@@ -97,9 +119,11 @@
                             // Only IPv4 addresses are used, and a zero address or mask is skipped.
                             if (IPAddress.TryParse(ipAddressText, out IPAddress ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetwork && IPAddress.TryParse(ipSubnetText, out IPAddress ipSubnet) && !ipAddress.Equals(IPAddress.Any) && !ipSubnet.Equals(IPAddress.Any))
                             {
-                                IPAddress startIPAddress = new IPAddress((uint)ipAddress.Address & (uint)ipSubnet.Address);
+                                // Combining the masks keeps the longer of the two prefixes.
+                                uint subnetMask = (uint)ipSubnet.Address | limitMask;
+                                IPAddress startIPAddress = new IPAddress((uint)ipAddress.Address & subnetMask);
                                 firstAddress = IPHelper.IncrementIPAddress(startIPAddress);
-                                lastAddress = IPHelper.DecrementIPAddress(new IPAddress((uint)startIPAddress.Address | ~(uint)ipSubnet.Address));
+                                lastAddress = IPHelper.DecrementIPAddress(new IPAddress((uint)startIPAddress.Address | ~subnetMask));
                                 // Masks /31 and /32 give no usable range and are skipped. A range
                                 // with the same first and last address as an existing one is not
                                 // added twice.
@@ -115,6 +139,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the IPv4 subnet mask for a prefix length, in the network byte order used by <see cref="IPAddress"/>.
+        /// </summary>
+        private static uint GetSubnetMask(int prefixLength)
+        {
+            // Shifting a 32-bit value by 32 leaves it unchanged, so zero needs its own case.
+            uint hostOrderMask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return unchecked((uint)IPAddress.HostToNetworkOrder((int)hostOrderMask));
+        }
     }
 
     /// <summary>
